On an install that is supposed to be silent, the mute only holds until something else touches the volume. The listener volume is set to zero a single time, when the audio manager starts, so any later change to the global volume brings the sound back for the rest of the session. Studio and automated test machines should stay quiet from that first mute until the game closes, even when other code raises the volume or a scene changes. Installs that are not flagged as quiet must keep full, untouched control of their volume.

The summary on the quiet class promises that it mutes the game's audio on studio and test installs, and that the flag is kept for the session. The flag does persist, but the mute does not. Apply does one thing: if On is true, it assigns 0f to AudioListener.volume and returns. The patch comment says this happens once the audio manager has started. Nothing in Apply looks at the volume again afterwards.

AudioListener.volume is a plain global that any script can assign, and the last writer wins. The likeliest later writer is the game's own volume setting when options are loaded or applied, though I still have to check exactly when that happens. The cause doesn't depend on it: a one-time write to a shared value cannot guarantee silence for a whole session. So the mute needs something that keeps enforcing it for as long as the game runs.

One alternative is to patch whatever code in the game assigns the volume, in the same style as the existing AudioMan patch. I'd rather not, because it means knowing every writer by name, and a new one would quietly break the mute again. Patching a per-frame method of the audio manager would also rest on a method name I have not confirmed. A small component of our own needs only Unity's standard callbacks and covers every writer, whoever it is.

The component does its work in LateUpdate, which Unity runs after all Update calls of a frame. A volume raised from an Update, where interface events are normally handled, is therefore back at zero before that frame ends. A write made in another script's LateUpdate after ours survives until the next frame, which I accept. The write itself moves to a small helper that compares with 0f first, so in the usual frame the keeper only reads one float and assigns nothing.

I want Apply to create the keeper, not the patch, so that anyone calling this public method gets a mute that lasts. The keeper sits on its own object marked with DontDestroyOnLoad, which frees it from the lifetime of the audio manager and of any scene. A static reference stops repeated calls from piling up components. Because Unity's null comparison also reports destroyed objects as null, a later Apply replaces a keeper that has been destroyed. The name Object would be ambiguous between System and UnityEngine here, so that call has to be qualified.

Take a quiet install, where On is true. The audio manager starts and the volume becomes 0; then some script sets it to 0.8 in its Update. Under the present lines it stays at 0.8 and the machine is audible. With the keeper, LateUpdate sees 0.8, which differs from 0, and sets it back to 0 in the same frame. On an ordinary install On is false, so Apply returns before touching the volume or creating anything, and 0.8 remains 0.8 exactly as it does today.

There is one visible consequence: on a quiet install, nobody can bring the sound back by moving a volume control during the session. That is what a mute for such machines should mean, and it is worth stating in the class comment. The empty catch around Apply stays, so a failure while creating the keeper still never reaches the audio manager's start. The first write happens before the keeper is created, so even then the mute is no weaker than it is now.

A test should pin down four things. With the flag on, a volume raised after Apply should read zero again after a frame. The same should hold after a scene load. Two calls to Apply should leave a single keeper. With the flag off, Apply should leave the volume alone and create no object.

@@ -9,13 +9,19 @@
     /// Mutes the game's audio on studio and automated test installs: the BepInEx
     /// root path contains "ValheimSlots", a pelmezo-studio.flag file sits in it, or
     /// pelmezo-autoselftest.txt there holds anything but "off".
-    /// The flag is read once and then kept for the session.
+    /// The flag is read once and then kept for the session. So is the mute: once applied,
+    /// it is put back whenever other code changes the volume.
     public static class FefQuiet
     {
         /// <summary>
         /// -1 until first read, then 0 (audio on) or 1 (muted); read once and kept for the session.
         /// </summary>
         private static int s_on = -1;
+
+        /// <summary>
+        /// Holds the volume at zero after the first muted Apply; stays null while audio is on.
+        /// </summary>
+        private static FefQuietKeeper s_keeper;
 
         public static bool On
         {
@@ -54,12 +60,41 @@
 
         public static void Apply()
         {
+            try
+            {
+                if (!On) return;
+                Mute();
+                // Unity's null check is also true for a destroyed keeper, so a lost one
+                // is replaced here.
+                if (s_keeper == null)
+                {
+                    var go = new GameObject("FefQuietKeeper");
+                    UnityEngine.Object.DontDestroyOnLoad(go);
+                    s_keeper = go.AddComponent<FefQuietKeeper>();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Silences the listener; writes only when something has changed the volume.
+        /// </summary>
+        internal static void Mute()
+        {
             // Sets the global listener volume, so every sound source is silenced at once.
-            try { if (On) AudioListener.volume = 0f; } catch { }
+            if (AudioListener.volume != 0f) AudioListener.volume = 0f;
         }
     }
 
-    /// Applies the mute once the audio manager has started.
+    /// Exists only on muted installs and silences the listener again after any later
+    /// change. LateUpdate runs after every Update, so a volume set there is undone
+    /// within the same frame.
+    sealed class FefQuietKeeper : MonoBehaviour
+    {
+        void LateUpdate() { FefQuiet.Mute(); }
+    }
+
+    /// Applies the lasting mute once the audio manager has started.
     [HarmonyPatch(typeof(AudioMan), "Start")]
     static class FefQuiet_AudioManStart
     {
